The rev-light bar on the dashboard can only be built as a horizontal strip. It is always 25 units high, grows to the right, and lights from left to right. Some layouts need an upright bar down the side of the screen, filling from the bottom up like a bar graph. The only way to get one now is to rotate the element by hand, which breaks its size and placement. The builder should offer an upright version of every LED style that keeps the same colours, counts and thickness. Existing dashboards must render exactly as they do today.

Today Fab_BLed creates a Viewbox with a fixed Height of 25 and Stretch.Uniform, holding a horizontal StackPanel. Each style branch then adds its LEDs with a margin of (2, 0, 2, 0) and sets vb.Width to the natural width of the row: 416 for "AIO" and "Motec", and cant × 22 for "Rect" and every other style. Nothing in that setup can produce a vertical bar. The orientation, the axis that gets the fixed 25, the margins and the axis that gets the computed length are all hard-wired to horizontal.

The program builds its bars in three ways: Fab_BLed(192, 5, 16, "AIO"), Fab_BLed(120, 6, 16, "Round") and Fab_BLed(158, 10, 22, "Rect"). All three pass four arguments and expect a horizontal strip. The cleanest compatible surface is a fifth optional parameter, bool vertical = false. Those calls still compile and produce the same tree. A caller who wants an upright bar passes true.

The obvious alternative is to leave the builder alone and put a 90° rotation on the finished Viewbox. I don't want that. AddEl positions the element from x and y. The rest of the editor probably reads Width and Height for selection and resizing. A RenderTransform rotation would report the unrotated 416×25 box while drawing something 25×416. A LayoutTransform would fix the size, but a plain 90° turn puts index 0 at the top or the bottom depending on its sign, and it also rotates the "Rect" segments in a way the sizes no longer describe. Building the bar upright from the start keeps Width and Height honest.

The fill direction is the subtle part. A vertical StackPanel stacks from the top, so a naive version would put LED 0, the lowest-rpm green or blue one, at the top of the bar. That is upside down for a rev gauge. I could insert each child at index 0 instead of appending. That would reverse the order of spBLed.Children, though. Whatever lights the LEDs from the bound rpm value probably walks the children by index, starting from the first. A reversed bar would then light from the top. Instead I keep Children.Add and the same child order as the horizontal bar, and mirror the panel vertically with a ScaleTransform(1, -1) centred by RenderTransformOrigin (0.5, 0.5). Child 0 then draws at the bottom. Every LED shape here is symmetric top to bottom: the plain ellipses, the stroked rectangles and the two concentric ellipses of the "AIO"/"Motec" grid. So the flip changes where each one sits and nothing about how it looks. A mirror does not change the panel's bounds, so the Viewbox measures it exactly as before.

The thickness stays 25 in both orientations. Horizontally it goes on vb.Height as now, and vertically on vb.Width. The length along the bar moves the other way. Every branch currently writes vb.Width directly. I replace those writes with a small System.Action<double> that assigns the length to Height or Width depending on vertical. Each branch then states its length once, without duplicating the if in three places. I write System.Action fully qualified because the file has no using System. That matches how it already spells out System.Windows.HorizontalAlignment and System.Windows.Controls.Orientation, so no new import is needed.

The gap between LEDs has to turn too. Horizontally each LED carries 2 units on the left and right. Upright, that gap must go on the top and bottom, or the LEDs would touch and the bar would be 4 units per LED shorter than the length I give it. One margen Thickness chosen at the top, (2, 0, 2, 0) or (0, 2, 0, 2), replaces the three literal margins. Thickness is a value type, so sharing it across the LEDs is harmless.

"Round" and every other unnamed style use 18×18 ellipses, which need no turning. "AIO" and "Motec" use 22×22 grids, also square. "Rect" is the one style whose LEDs are not square: 18 along the bar and 10 across it. Upright they should stay 18 along and 10 across, so width and height swap to 10×18. That keeps each segment 18 + 4 = 22 long along the bar, so the same cant × 22 formula gives the exact natural length in both orientations.

Then I check that Uniform scaling still comes out at 1. For "AIO" horizontal, the natural size is 416×22 in a 416×25 box, so the scale is min(1, 25/22) = 1. That is unchanged. Upright it is 22×416 in a 25×416 box, giving min(25/22, 1) = 1. For "Rect" with cant 22, the natural size upright is 10×484 in a 25×484 box, giving min(2.5, 1) = 1. The thickness never constrains the scale, and the content appears at its designed size in both orientations.

A concrete case is the existing call Fab_BLed(158, 10, 22, "Rect"). Today and after the change, it gives a Viewbox of Height 25 and Width 484 holding 22 rectangles of 18×10 with margin (2, 0, 2, 0). Indices 0–13 are green, 14–17 yellow (because 0.6 × 22 = 13.2) and 18–21 red (because 0.8 × 22 = 17.6), running left to right. The same call with vertical true gives Width 25 and Height 484 holding 22 rectangles of 10×18 with margin (0, 2, 0, 2), in the same child order and colours. The panel is mirrored, so green index 0 is at the bottom and the red block 18–21 is at the top.

For "AIO" with vertical true, the result is a 25×416 Viewbox. The blue band 0–3 is at the bottom, then white, then yellow, and the green band 12–15 is at the top. cant is still ignored for "AIO" and "Motec", exactly as the summary already says, and the new summary keeps that sentence.

There are a few edge cases. With cant 0, the "Rect" and default branches produce an empty panel, and the length becomes 0 on whichever axis the bar runs, which is what the existing comment calls zero-width. I reword it as zero-length so it covers both orientations. A negative cant already skips the loop and then throws when the negative length is assigned, and I leave that as it is, because the horizontal behaviour must not change. The Tag stays the fixed rpm data path in both orientations, so the binding side needs no change. The mirror transform is set only when vertical is true. A horizontal bar's StackPanel keeps no RenderTransform, exactly as now.

Three comments become false and need mending. The one on the "AIO" width speaks of width, and the one on "Rect" speaks of width and a zero-width panel; both are really about the length along the bar. The method summary says nothing of orientation and needs a line on the new option and its bottom-up fill. I also add a clause to the band and threshold comments saying where each colour lands on an upright bar, because that is the part a reader is most likely to get wrong.

A test should pin down several things. With vertical omitted, each style must produce exactly today's tree: Height 25, Width 416 or cant × 22, margins (2, 0, 2, 0), "Rect" segments 18×10 and no transform. With vertical true, Width must be 25 and Height the same length, margins (0, 2, 0, 2) and "Rect" segments 10×18. Children[0] must still be the green or blue LED and the last child the red or green one, and the panel must carry a ScaleTransform with ScaleY −1 about its centre. Laying out the upright "Rect" bar with cant 22 should confirm that the first child renders at the bottom of a 484-unit height.

@@ -45,50 +45,80 @@
         /// <summary>
         /// Unlike the other builders, the Tag here is a fixed data path rather than a parameter.
         /// cant sets the LED count for every style except "AIO" and "Motec". Those two always draw
-        /// 16 LEDs and ignore cant.
-        /// </summary>
-        private void Fab_BLed(double x, double y, int cant, string estilo)
-        {
-            var vb = new Viewbox { Height = 25, Stretch = Stretch.Uniform, Tag = "[DataCorePlugin.GameData.NewData.Rpms]" };
-            var spBLed = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        /// 16 LEDs and ignore cant. By default the bar runs left to right and is 25 high. With
+        /// vertical set it stands upright instead: it is 25 wide, its length goes into the height,
+        /// and it fills from the bottom, so the first LED sits lowest and the last one on top.
+        /// Leaving vertical out gives the same horizontal bar as before.
+        /// </summary>
+        private void Fab_BLed(double x, double y, int cant, string estilo, bool vertical = false)
+        {
+            // The bar is 25 thick either way. Only the axis that thickness applies to changes, and
+            // the length along the bar is set by each style below.
+            var vb = new Viewbox { Stretch = Stretch.Uniform, Tag = "[DataCorePlugin.GameData.NewData.Rpms]" };
+            if (vertical) vb.Width = 25; else vb.Height = 25;
+            var spBLed = new StackPanel { Orientation = vertical ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal };
+            if (vertical)
+            {
+                // A vertical StackPanel stacks from the top, but an upright rev bar should fill
+                // from the bottom. Mirroring the panel about its centre puts child 0 at the bottom
+                // while the children keep the same order as in a horizontal bar, so anything that
+                // walks them by index still meets the lowest LED first. Every LED is symmetric top
+                // to bottom, so the flip changes nothing else about how they look.
+                spBLed.RenderTransformOrigin = new Point(0.5, 0.5);
+                spBLed.RenderTransform = new ScaleTransform(1, -1);
+            }
+
+            // The 2-unit gap on each side of an LED lies along the bar, so on an upright bar it
+            // moves from left and right to top and bottom.
+            var margen = vertical ? new Thickness(0, 2, 0, 2) : new Thickness(2, 0, 2, 0);
+
+            // Sets the length of the bar along whichever axis it runs.
+            System.Action<double> largo = l =>
+            {
+                if (vertical) vb.Height = l; else vb.Width = l;
+            };
 
             if (estilo == "AIO" || estilo == "Motec")
             {
                 for (int i = 0; i < 16; i++)
                 {
                     // Fixed bands of four: indices 0–3 are blue, 4–7 white, 8–11 yellow and 12–15
-                    // green.
+                    // green. On an upright bar the blue band is at the bottom and green at the top.
                     Brush c = i < 4 ? Brushes.DodgerBlue : (i < 8 ? Brushes.White : (i < 12 ? Brushes.Yellow : Brushes.LimeGreen));
-                    var bg = new Grid { Width = 22, Height = 22, Margin = new Thickness(2, 0, 2, 0) };
+                    var bg = new Grid { Width = 22, Height = 22, Margin = margen };
                     bg.Children.Add(new Ellipse { Fill = new SolidColorBrush(Color.FromRgb(40, 40, 40)), Stroke = Brushes.DarkGray, StrokeThickness = 2 });
                     bg.Children.Add(new Ellipse { Fill = c, Margin = new Thickness(4) });
                     spBLed.Children.Add(bg);
                 }
-                // Each LED is 22 wide plus 2+2 margin, which is 26. 16 × 26 = 416, so the width
-                // matches the natural width and Uniform scaling stays at 1.
-                vb.Width = 416; 
+                // Each LED is 22 long plus 2+2 margin along the bar, which is 26. 16 × 26 = 416, so
+                // the length matches the natural length and Uniform scaling stays at 1. Across the
+                // bar the LED is 22 against a thickness of 25, which does not limit the scale.
+                largo(416);
             }
             else if (estilo == "Rect")
             {
                 for (int i = 0; i < cant; i++)
                 {
                     // The thresholds are compared as doubles. With cant = 12, 0.8 × 12 = 9.6 makes
-                    // indices 10–11 red, 0.6 × 12 = 7.2 makes 8–9 yellow, and 0–7 stay green.
+                    // indices 10–11 red, 0.6 × 12 = 7.2 makes 8–9 yellow, and 0–7 stay green. On an
+                    // upright bar the red segments are the topmost ones.
                     Brush c = i >= (cant * 0.8) ? Brushes.Red : (i >= (cant * 0.6) ? Brushes.Yellow : Brushes.LimeGreen);
-                    spBLed.Children.Add(new Rectangle { Width = 18, Height = 10, Fill = c, Margin = new Thickness(2, 0, 2, 0), Stroke = Brushes.Black, StrokeThickness = 1 });
+                    // The segment turns with the bar: it stays 18 along the bar and 10 across it.
+                    spBLed.Children.Add(new Rectangle { Width = vertical ? 10 : 18, Height = vertical ? 18 : 10, Fill = c, Margin = margen, Stroke = Brushes.Black, StrokeThickness = 1 });
                 }
-                // Each rectangle takes 18 + 4 margin, which is 22, so the width equals the natural
-                // width. A cant of 0 gives an empty, zero-width panel.
-                vb.Width = cant * 22;
+                // Each rectangle takes 18 + 4 margin along the bar, which is 22, so the length
+                // equals the natural length. A cant of 0 gives an empty, zero-length panel.
+                largo(cant * 22);
             }
             else
             {
                 for (int i = 0; i < cant; i++)
                 {
                     Brush c = i >= (cant * 0.8) ? Brushes.Red : (i >= (cant * 0.6) ? Brushes.Yellow : Brushes.LimeGreen);
-                    spBLed.Children.Add(new Ellipse { Width = 18, Height = 18, Fill = c, Margin = new Thickness(2, 0, 2, 0), Stroke = Brushes.Black, StrokeThickness = 1 });
+                    // A circle needs no turning; only its gap follows the direction of the bar.
+                    spBLed.Children.Add(new Ellipse { Width = 18, Height = 18, Fill = c, Margin = margen, Stroke = Brushes.Black, StrokeThickness = 1 });
                 }
-                vb.Width = cant * 22;
+                largo(cant * 22);
             }
             vb.Child = spBLed; AddEl(vb, x, y);
         }
